Once the reward chest has landed, it waits for a tap with no limit. A player who does not realise they must tap, or who has put the device down, never gets to the reward boxes. We want an optional time limit, set per screen in the inspector, after which the chest opens by itself, with an optional on-screen count of the seconds left. A tap must still open it sooner, time must not run while another window covers the chest, and closing the reward screen must end the wait. Left unset, the chest waits as it does today.

The chest part of this screen has one way forward. When the drop is over, StartChestBounceAnimation marks the bounce as finished, shows ClaimRewardsLabel and replays a tap if one arrived early. Then the coroutine is done. Everything after that depends on OnFingerTapBlowChest being called by the gesture manager. If no tap comes, nothing in these lines ever starts the burst, so the player keeps looking at a landed chest.

The cause is that the tap handler holds two jobs at once. It decides whether a tap counts, and its last lines also hide the label, set the time scale and start StartChestBlowAnimation. A second trigger cannot reach the opening without pretending to be a tap. I want the opening to be a step of its own, used by both the tap and the time limit.

The cheapest alternative is to have a timer call OnFingerTapBlowChest with a made-up position, as the replay after the bounce already does. I do not like it here. The handler returns without doing anything while the information screen or the OnlineOfflineDiffirences window is up, so a timer that fires once at that moment would be swallowed and the limit would be gone. The timer has to know about that condition rather than run into it.

So the covering test moves into IsChestCovered, with exactly the condition that the handler has now, and the handler asks it. The countdown asks the same question every frame and takes nothing off the remaining time while the answer is yes. A player reading an information screen for a minute comes back to the same number of seconds they left, and the chest never bursts behind something that hides it.

The setting is a public field, ChestAutoOpenDelay, with zero as its default. Public fields are how this component already receives its references and colours, so whoever owns the prefab can tune it there. Zero or less means no limit. I prefer this to another optional parameter on InitializeRewardScreen, which already takes five: the limit is a matter of presentation, and callers do not need to know about it.

The remaining seconds go to a separate label, ChestCountdownLabel, which may stay empty. I considered appending the number to ClaimRewardsLabel, but its text probably comes from localisation, and I would then have to remember the original text and restore it on every way out. A label of its own has no such state. Every use checks that it is assigned, so existing prefabs work without it.

Ending the wait needs care, because the drop and the countdown are both coroutines that sleep. A plain flag could be cleared by closing and set again by a quick reopening while an old coroutine is still asleep, and that old one would wake and believe it is current. I use a number instead. EndChestWait increases _chestWaitId, each coroutine remembers the value it started with, and it stops when the two differ. This also avoids keeping coroutine handles around to stop them by hand.

EndChestWait also removes the tap handler and hides the countdown label. Removing a handler that is not subscribed is harmless in C#, so it can be called from anywhere. I call it in three places: when the chest opens, when the screen is initialised, and in CloseRewardScreen just before the window is told to close. At that last point only the tooltip is dealt with today, so a tap handler still waiting there probably stays subscribed and can start a burst for a screen that is gone. That is the one difference noticeable with the limit left at zero, and it is the right one.

The drop can also be interrupted. If the screen is closed while the chest is falling, the coroutine now wakes after its wait, sees a different number and stops before it shows the claim label or starts a countdown. Without that check a closed screen would begin counting down. In the normal case the number is unchanged and the label appears exactly where it does now.

The early tap keeps its meaning. After landing, the replay runs first. If it opens the chest, EndChestWait has already changed the number, so the test that follows does not start a countdown. If the replay is ignored because something covers the chest, the number is still the same, and with a positive limit the countdown starts and opens the chest once it is uncovered and the time is up. With the limit at zero an ignored replay stays ignored, as now, and I leave that alone.

Take a bounce whose data duration is 1.3 seconds and a player who never taps. Under the present lines the claim label appears after that wait and nothing more happens. With ChestAutoOpenDelay at 5 the label appears at the same moment, the countdown label reads 5, 4, 3, 2, 1, and the burst starts about 6.3 seconds after the drop began. With the field at 0 no countdown starts and the result is the present one.

Fractions are rounded up for display. A delay of 2.5 shows 3 for the first half second, then 2, then 1, and the label never shows 0 while the chest is still shut. The text is only written when the whole number changes, so there is no new string per frame. Time comes from Time.deltaTime, which is scaled game time just like the WaitForSeconds calls around it, so a paused game pauses the limit as well.

The window may also be closed by some route that does not pass through CloseRewardScreen, for example its own close button; that still has to be checked. For that reason the countdown also asks IsRewardScreenOpened and gives up if the screen is no longer open. It asks only after the covering test, so that a window on top merely pauses the count even if the window controller were to report the reward screen as not open in the meantime.

Window_Game_VictoryMenu uses the static skin method and the two animation names from this class, and none of those change. A test should pin down five things: no automatic opening at zero, an opening after the limit with no tap, a single burst when a tap comes before the limit, no progress while the chest is covered, and neither a burst nor a reaction to taps after closing during the drop or the countdown. The descriptions that speak only of a tap need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Drives a reward-picking screen. InitializeRewardScreen opens the child window and, once it is
- * open, either plays a chest drop-and-burst sequence that waits for a tap before showing the
- * reward boxes, or fills the boxes from SpecialRewardBox straight away. Clicking a box opens it
+ * open, either plays a chest drop-and-burst sequence that waits for a tap, or for the optional
+ * ChestAutoOpenDelay to run out, before showing the reward boxes, or fills the boxes from
+ * SpecialRewardBox straight away. Clicking a box opens it
  * and reveals every box's reward, then raises RewardBoxOpened. A discarded box can be hidden and
  * taken out of RewardBoxList for a repick, and CloseRewardScreen puts it back. ClaimReward sends a
  * server request, and the response handler applies gold, energy, gem or item rewards to the user
@@ -45,6 +46,18 @@
     public Transform RewardBoxScreenTransform;
     public SkeletonAnimation ChestSkeletonAnimation;
     public AudioClip RewardBoxOpenAudioClip;
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the chest opens by itself. It stays hidden
+    /// when ChestAutoOpenDelay sets no limit.
+    /// </summary>
+    public UILabel ChestCountdownLabel;
+
+    //Options
+    /// <summary>
+    /// Seconds the landed chest waits for a tap before it opens by itself. With zero or less it
+    /// waits for a tap without any limit.
+    /// </summary>
+    public float ChestAutoOpenDelay = 0;
 
     //Keys
     public static string ChestBounceAnimString = "animation", ChestBlowAnimString = "animation2";
@@ -112,6 +125,11 @@
     private LegendaryTeam _lt;
     private bool _isChestTapped;
     /// <summary>
+    /// Increased by EndChestWait. The drop and countdown coroutines remember the value they started
+    /// with and stop once it differs, so neither can act on a closed or newer chest screen.
+    /// </summary>
+    private int _chestWaitId;
+    /// <summary>
     /// Holds the box hidden by HideDiscardedRewardBox until InsertLastRemovedRewardBox puts it back
     /// and clears this field.
     /// </summary>
@@ -161,6 +179,9 @@
         RewardBoxScreenTransform.gameObject.SetActive(false);
         ClaimRewardsLabel.gameObject.SetActive(false);
         
+        // Drops anything left from an earlier chest and hides the countdown label.
+        EndChestWait();
+
         // Reads SpecialRewardBox.SpecialRewards, so SpecialRewardBox must be assigned before this
         // method is called.
         ResetAllRewardBoxObjects();
@@ -190,6 +211,10 @@
         if (LT.CommonUIController.CommonItemToolTip.IsToolTipOpened)
             LT.CommonUIController.CommonItemToolTip.CloseToolTip(true);
 
+        // Done before the close starts, so neither a tap nor the countdown can open the chest while
+        // the window is going away.
+        EndChestWait();
+
         WindowController.Instance.CloseChildWindow(WindowIdentifiers.CommonRewardScreen, visibleResourceBar, () =>
         {
             // Putting the discarded box back here means RewardBoxList is whole again before the
@@ -214,10 +239,13 @@
 
     /// <summary>
     /// Plays the chest drop. It subscribes the tap handler, applies the tier skin, runs the bounce
-    /// at 1.3 speed and shows the claim label after the bounce's data duration has passed.
+    /// at 1.3 speed and shows the claim label after the bounce's data duration has passed. If
+    /// ChestAutoOpenDelay sets a limit and the chest is still shut, it then starts the countdown.
     /// </summary>
     private IEnumerator StartChestBounceAnimation()
     {
+        int chestWaitId = _chestWaitId;
+
         // Waits one frame, so the setup runs after the frame in which SetChestScreen activated the
         // chest.
         yield return null;
@@ -248,6 +276,10 @@
 
         yield return new WaitForSeconds(firstAnimationDuration);
 
+        // The screen was closed during the drop.
+        if (chestWaitId != _chestWaitId)
+            yield break;
+
         _isChestBounceAnimationFinished = true;
         ClaimRewardsLabel.gameObject.SetActive(true);
 
@@ -255,6 +287,11 @@
         // handler.
         if (_isChestTapped)
             OnFingerTapBlowChest(Vector2.one);
+
+        // A replayed tap that opened the chest has changed _chestWaitId. One that was ignored
+        // because the chest is covered has not, so the countdown still starts.
+        if (chestWaitId == _chestWaitId && ChestAutoOpenDelay > 0)
+            StartCoroutine(StartChestCountdown(chestWaitId));
     }
 
     /// <summary>
@@ -263,7 +300,7 @@
     /// </summary>
     private void OnFingerTapBlowChest(Vector2 fingerPos)
     {
-        if (LT.InformationScreenController.gameObject.activeInHierarchy || WindowController.Instance.IsWindowOpened(WindowIdentifiers.OnlineOfflineDiffirences))
+        if (IsChestCovered())
             return;
 
         // Each drop handles at most one accepted tap, since StartChestBounceAnimation subscribes
@@ -278,10 +315,89 @@
             return;
         }
 
+        OpenChest();
+    }
+
+    /// <summary>
+    /// True while the information screen or the OnlineOfflineDiffirences window is up. Taps are
+    /// ignored and the countdown stands still during that time.
+    /// </summary>
+    private bool IsChestCovered()
+    {
+        return LT.InformationScreenController.gameObject.activeInHierarchy || WindowController.Instance.IsWindowOpened(WindowIdentifiers.OnlineOfflineDiffirences);
+    }
+
+    /// <summary>
+    /// Starts the burst. Both an accepted tap and a finished countdown end up here, and ending the
+    /// wait first keeps the other one from opening the chest again.
+    /// </summary>
+    private void OpenChest()
+    {
+        EndChestWait();
+
         ClaimRewardsLabel.gameObject.SetActive(false);
         ChestSkeletonAnimation.timeScale = 1.3f;
 
         StartCoroutine(StartChestBlowAnimation());
+    }
+
+    /// <summary>
+    /// Stops waiting for the chest to be opened: outdates the running drop and countdown, removes
+    /// the tap handler and hides the countdown label. Safe to call when nothing is waiting.
+    /// </summary>
+    private void EndChestWait()
+    {
+        _chestWaitId++;
+        VallarixGestureManager.OnTap -= OnFingerTapBlowChest;
+
+        if (ChestCountdownLabel != null)
+            ChestCountdownLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the chest once ChestAutoOpenDelay seconds have passed with the chest uncovered.
+    /// </summary>
+    private IEnumerator StartChestCountdown(int chestWaitId)
+    {
+        float remainingTime = ChestAutoOpenDelay;
+        int shownSeconds = 0;
+
+        while (remainingTime > 0)
+        {
+            // Rounded up, so a delay of 2.5 shows 3, 2, 1 and never 0.
+            int secondsLeft = Mathf.CeilToInt(remainingTime);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                ShowChestCountdown(shownSeconds);
+            }
+
+            yield return null;
+
+            // The chest was tapped open or the screen was closed.
+            if (chestWaitId != _chestWaitId)
+                yield break;
+
+            if (IsChestCovered())
+                continue;
+
+            // Covers a window that was closed without CloseRewardScreen.
+            if (!IsRewardScreenOpened)
+                yield break;
+
+            remainingTime -= Time.deltaTime;
+        }
+
+        OpenChest();
+    }
+
+    private void ShowChestCountdown(int seconds)
+    {
+        if (ChestCountdownLabel == null)
+            return;
+
+        ChestCountdownLabel.gameObject.SetActive(true);
+        ChestCountdownLabel.text = seconds.ToString();
     }
 
     /// <summary>
